Switching between the start, game and rest panels is a hard cut: the old panel vanishes and the new one pops in within the same call, which looks abrupt at every state change. The three show calls should cross-fade instead, with a length that can be set in the Inspector and zero meaning an instant switch. A panel on its way out must not accept input, and asking for the active panel during a fade must give the new one. The first panel shown, hiding all panels and resetting the UI should stay immediate.

Today ShowStartPanel, ShowGamePanel and ShowRestPanel each make three SetPanelActive calls, one with true and two with false. By the time any of them returns, the old panel is inactive and the new one is fully drawn. There is no moment at which both are partly visible, so every switch is a cut. The behaviour is correct, but it has no notion of a transition.

The three methods share one idea: one target is shown and everything else is hidden. I move that into a single private method, SwitchToPanel, which takes the target and decides whether to animate. The public methods keep their names, signatures and log lines. IxroDorManager calls all three of them directly, so they have to remain plain calls without arguments.

For the fade itself I use a CanvasGroup on each panel and a DOTween sequence that moves the alphas together. A CanvasGroup covers the whole panel, texts and buttons included, without my having to touch individual graphics. Panels that lack one get it the first time they take part in a fade, so existing scenes need no preparation. I drive the alpha through the general DOTween.To rather than the CanvasGroup shortcut, because the shortcut belongs to an optional UI module and I would rather not depend on that being enabled.

A coroutine with a hand-written lerp would also work, but interruption is the hard part here, and a sequence that I can kill in one call keeps it short. The sequence is set to run independently of the time scale. A rest or pause that sets the scale to zero would otherwise freeze the screen with two half-transparent panels.

Take a switch from the start panel to the game panel with the default length of 0.25 seconds. At present, startPanel is inactive and gamePanel is active at full opacity as soon as ShowGamePanel returns. With the new code, both are active when it returns, the start panel at alpha 1 and the game panel at alpha 0. With the linear ease, both sit at about 0.5 after 0.125 seconds. When the sequence completes, the start panel is deactivated and the game panel stays at 1.

Keeping the outgoing panel active for a quarter of a second has a consequence that the hard cut never had: its buttons still exist. A second press on the start button during the fade could start the game again. I therefore turn off both interactable and blocksRaycasts on the outgoing group as soon as the fade begins. The first also covers keyboard or gamepad submits on a button that is still selected. The second stops a fading panel that lies on top from swallowing clicks meant for the new one. The price is that buttons may take their disabled tint while they fade, which I accept.

GetActivePanel needs care for the same reason. It checks start, game and rest in that order and returns the first active one. Halfway through the fade above, the unchanged checks would return startPanel, although the UI has already been told to show the game. So while a fade runs, the method reports the panel being switched to, or null if that panel is missing or hidden under an inactive parent. For the same example, the answer during the fade becomes gamePanel, which is also what it is today right after the call. Outside a fade, the old checks run as before.

Repeated requests matter too. The header comment says that each state change picks the matching panel, and the manager also calls the show methods itself, so one change probably asks for the same panel twice. If the second request restarted the fade, it could stretch the transition. When a fade towards the requested panel is already running, I simply return and let it finish. When the panel is already the current one and nothing is fading, I settle at once, which also hides any other panel that someone switched on by hand, just as the present calls do.

A request for a different panel in mid-fade kills the sequence and starts a new one from whatever alphas the groups have at that moment. If the game panel has reached 0.5 when the rest panel is requested, the game panel goes from 0.5 down to 0 instead of jumping to 1 first. Any panel still active that is not the target fades out, so three panels can briefly overlap and all but the last end up inactive. Only a panel that was inactive begins at 0.

The first switch should not fade, because there is nothing to fade from, and the header promises that the start panel appears at once. I keep the last requested panel in currentPanel and treat null as a reason to switch immediately. That covers start-up and a show after everything has been hidden. A length of zero or below takes the same immediate path, so anyone who prefers the hard cut can have it from the Inspector.

HideAllPanels is expected to leave nothing visible when it returns, and I keep that. It stops any running fade, forgets the current panel and settles. Without stopping the fade, the sequence would go on animating panels that are already hidden. Settling means that each panel is active only if it is the current one, and that its group goes back to alpha 1 with input enabled. Hidden panels thus rest at full opacity, and a script that activates one directly still sees it properly. A CanvasGroup with a deliberately lower alpha on one of these panels would be raised to 1, and that is worth checking in the scenes.

ResetUI deserves the immediate path as well. It writes "60s" into the game timer right after showing the start panel. If the game panel were still fading out, its number would visibly jump from, say, "12s" to "60s" on the way. So the reset drops any running fade and the remembered panel before it calls ShowStartPanel, which then switches at once. I do this instead of hiding everything first, because that would needlessly turn an already visible start panel off and on again.

On destruction the sequence has to go too. DOTween runs outside this component, so a fade that outlives a scene change would keep writing to destroyed groups. OnDestroy therefore stops it next to the removal of the state subscription. The completion callback clears the stored sequence before it settles, so a finished fade cannot be mistaken for a running one.

A play mode test should pin down a few things. The first ShowStartPanel leaves the start panel active at once. After ShowGamePanel, GetActivePanel returns the game panel immediately, while the start panel is still active with input off, and is inactive once the length has passed. A second ShowGamePanel in mid-fade does not lengthen it. HideAllPanels in mid-fade leaves all three inactive and they stay so. With the length at 0, every show call has the same active states on return as today.

@@ -5,7 +5,9 @@
  * button. Start shows the start panel at once but subscribes to the event a few frames later.
  * After that, each state change picks the matching panel, the start button and the Android back
  * key call into the manager, and other scripts can push countdown values into the two timer texts.
- * OnDestroy removes the event subscription and the button listeners.
+ * A switch from one panel to another is a short cross-fade; the first panel shown, HideAllPanels
+ * and ResetUI take effect at once.
+ * OnDestroy stops a running fade and removes the event subscription and the button listeners.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,24 @@
     [SerializeField] private GameObject restPanel;
     
     /// <summary>
+    /// Length of the cross-fade between two panels in seconds. With 0 or less, panels are switched
+    /// at once.
+    /// </summary>
+    [Header("面板切换动画")]
+    [SerializeField] private float panelFadeDuration = 0.25f;
+    
+    /// <summary>
+    /// The panel requested last. It is null before the first switch, after HideAllPanels, and when
+    /// the requested panel is missing; the next switch then happens without a fade.
+    /// </summary>
+    private GameObject currentPanel;
+    
+    /// <summary>
+    /// The running cross-fade, if any. It moves the alpha of all panels involved together.
+    /// </summary>
+    private Sequence panelFade;
+    
+    /// <summary>
     /// If left empty, this becomes the first Button found under the start panel, so which button is
     /// chosen depends on the panel's hierarchy order.
     /// </summary>
@@ -145,6 +165,9 @@
         // 取消订阅游戏状态改变事件
         IxroDorManager.OnStateChanged -= OnGameStateChanged;
         Debug.Log("✅ 游戏状态事件订阅已清理");
+        
+        // 停止切换动画，避免继续访问已销毁的面板
+        StopPanelFade();
         
         // 清理按钮事件
         if (startButton != null)
@@ -294,9 +317,7 @@
     /// </summary>
     public void ShowStartPanel()
     {
-        SetPanelActive(startPanel, true);
-        SetPanelActive(gamePanel, false);
-        SetPanelActive(restPanel, false);
+        SwitchToPanel(startPanel);
         
         Debug.Log("显示开始面板");
     }
@@ -306,9 +327,7 @@
     /// </summary>
     public void ShowGamePanel()
     {
-        SetPanelActive(startPanel, false);
-        SetPanelActive(gamePanel, true);
-        SetPanelActive(restPanel, false);
+        SwitchToPanel(gamePanel);
         
         Debug.Log("显示游戏面板");
     }
@@ -318,9 +337,7 @@
     /// </summary>
     public void ShowRestPanel()
     {
-        SetPanelActive(startPanel, false);
-        SetPanelActive(gamePanel, false);
-        SetPanelActive(restPanel, true);
+        SwitchToPanel(restPanel);
         
         Debug.Log("显示休息面板");
     }
@@ -454,6 +471,13 @@
     /// <returns>当前激活的面板</returns>
     public GameObject GetActivePanel()
     {
+        // During a cross-fade the outgoing panel is still active, so only the panel being
+        // switched to is reported.
+        if (IsFading())
+        {
+            return currentPanel != null && currentPanel.activeInHierarchy ? currentPanel : null;
+        }
+        
         // Panels are checked in the order start, game, rest, so if several are active the first
         // one wins. activeInHierarchy counts a panel under an inactive parent as hidden. Null is
         // returned when none is visible.
@@ -472,9 +496,121 @@
     /// </summary>
     public void HideAllPanels()
     {
-        SetPanelActive(startPanel, false);
-        SetPanelActive(gamePanel, false);
-        SetPanelActive(restPanel, false);
+        StopPanelFade();
+        currentPanel = null;
+        SettlePanels();
+    }
+    
+    /// <summary>
+    /// 切换到目标面板，其余面板淡出
+    /// </summary>
+    /// <param name="target">目标面板</param>
+    private void SwitchToPanel(GameObject target)
+    {
+        // A repeated request for the same panel lets the running fade finish undisturbed.
+        if (IsFading() && target == currentPanel) return;
+        
+        bool instant = currentPanel == null || target == currentPanel || panelFadeDuration <= 0f;
+        
+        StopPanelFade();
+        currentPanel = target;
+        
+        if (instant)
+        {
+            SettlePanels();
+            return;
+        }
+        
+        // Independent of Time.timeScale, so a paused game cannot freeze a half-finished switch.
+        panelFade = DOTween.Sequence().SetUpdate(true);
+        JoinPanelFade(startPanel);
+        JoinPanelFade(gamePanel);
+        JoinPanelFade(restPanel);
+        panelFade.OnComplete(() =>
+        {
+            panelFade = null;
+            SettlePanels();
+        });
+    }
+    
+    /// <summary>
+    /// 将单个面板的淡入或淡出加入当前切换动画
+    /// </summary>
+    /// <param name="panel">目标面板</param>
+    private void JoinPanelFade(GameObject panel)
+    {
+        if (panel == null) return;
+        
+        bool shown = panel == currentPanel;
+        if (!shown && !panel.activeSelf) return;
+        
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = panel.AddComponent<CanvasGroup>();
+        }
+        
+        // A panel caught in the middle of an earlier fade goes on from its current alpha.
+        if (!panel.activeSelf)
+        {
+            group.alpha = 0f;
+            SetPanelActive(panel, true);
+        }
+        
+        // The outgoing panel must not react to clicks or key presses while it is still visible.
+        group.interactable = shown;
+        group.blocksRaycasts = shown;
+        
+        panelFade.Join(DOTween.To(() => group.alpha, value => group.alpha = value,
+            shown ? 1f : 0f, panelFadeDuration).SetEase(Ease.Linear));
+    }
+    
+    /// <summary>
+    /// 立即将所有面板置于最终状态：只有当前面板处于激活状态
+    /// </summary>
+    private void SettlePanels()
+    {
+        SettlePanel(startPanel);
+        SettlePanel(gamePanel);
+        SettlePanel(restPanel);
+    }
+    
+    /// <summary>
+    /// Hidden panels also return to full alpha, so one that is activated directly is visible.
+    /// </summary>
+    private void SettlePanel(GameObject panel)
+    {
+        if (panel == null) return;
+        
+        SetPanelActive(panel, panel == currentPanel);
+        
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group != null)
+        {
+            group.alpha = 1f;
+            group.interactable = true;
+            group.blocksRaycasts = true;
+        }
+    }
+    
+    /// <summary>
+    /// 是否正在播放面板切换动画
+    /// </summary>
+    private bool IsFading()
+    {
+        return panelFade != null && panelFade.IsActive();
+    }
+    
+    /// <summary>
+    /// 停止面板切换动画，面板保持当前透明度
+    /// </summary>
+    private void StopPanelFade()
+    {
+        if (IsFading())
+        {
+            panelFade.Kill();
+        }
+        panelFade = null;
     }
     
     /// <summary>
@@ -482,8 +618,11 @@
     /// </summary>
     public void ResetUI()
     {
-        // The start panel is shown first. The timer texts then get the fixed values 60s and 30s,
+        // The start panel is shown first, without a fade, so the texts below never change on a
+        // panel that is still fading out. The timer texts then get the fixed values 60s and 30s,
         // which are not read from any timer setting in this class.
+        StopPanelFade();
+        currentPanel = null;
         ShowStartPanel();
         
         // 重置计时器显示
